The native AES key and IV getters in CryptHelper are two near-identical copies of the same routine. Each picks the 64-bit or 32-bit export by process bitness and then copies a fixed 16 bytes into its own buffer. The length 16 is also written separately in the copy calls and in the buffer allocations. Any future adjustment, such as a different length or a change to library selection, has to be made in several places that can silently drift apart. The loading logic should exist once. Callers must still get the same arrays, with the same contents and the same library choice.

Today NativeMethods exposes GetAesKey and GetAesIV, and their bodies are the same with different names filled in. Each declares an IntPtr. Each branches on System.Environment.Is64BitProcess to call either the Utility64 or the Utility32 entry point. Each then calls Marshal.Copy with a hard-coded length of 16 into a private buffer and returns that buffer. Only the key path carries the explanatory comments about bitness and about the native side having to supply at least 16 bytes. The IV path has a bare leftover comment and no explanation. The literal 16 appears four times: twice in the copies and twice in the array allocations. Nothing ties those four together.

The cause is plain copy-and-paste between two exports that differ only in which pair of extern methods they call and which buffer they fill. That is exactly what a small private helper can take as arguments. I want one method that receives the 64-bit getter, the 32-bit getter and the destination buffer. It picks the getter by bitness, copies into the buffer and returns the same buffer. GetAesKey and GetAesIV then shrink to a single line each. The public names stay, because CryptHelper's own static field initializers call them.

I also want the length named once. A private const, BufferLength, serves both the allocation of AesKey and AesIV and the Marshal.Copy count. A const is a compile-time value, so it is not affected by the textual order of static initializers. The buffers are still allocated when NativeMethods is first touched, so the comment above them stays true.

Another shape the code suggests is a single method with a boolean or enum selecting "key" or "IV" and a switch inside. That would keep the branching, just move it, and it would still repeat the four extern calls in a switch. Passing the extern methods as System.Func<System.IntPtr> method groups is simpler and keeps each getter's choice of exports visible at its call site. The file already writes types fully qualified, such as System.IntPtr and System.Runtime.InteropServices.Marshal, so I spell the delegate type the same way rather than leaning on the using directive.

Library loading behaviour has to stay the same. Converting an extern method to a delegate does not bind or load the native library; that happens when the method is first invoked. The helper only invokes the getter matching Is64BitProcess, so a 64-bit process still never tries to load Utility32.dll and a 32-bit process never loads Utility64.dll. The ternary in the helper is the same condition as the old if/else, read the same way: true selects the 64-bit getter.

What callers see does not change. CryptHelper.AesIV is still initialized first from GetAesIV, then CryptHelper.AesKey from GetAesKey, because those field declarations are untouched. Each getter still returns the private NativeMethods array it filled. So the public fields still reference those exact buffers, which the header comment promises. Code that assigns aes.Key = CryptHelper.AesKey and aes.IV = CryptHelper.AesIV gets two distinct 16-byte arrays as before. A test setup that places a libUtility64.so next to the assembly is still served by the 64-bit branch.

Take a 64-bit process. GetAesKey currently calls GetAesKey64, copies 16 bytes from the returned pointer into the private AesKey array and returns it. Under the new code it calls CopyFromNative(GetAesKey64, GetAesKey32, AesKey). Is64BitProcess is true, so getter64 runs, 16 bytes (BufferLength) land in AesKey, and AesKey is returned. In a 32-bit process, GetAesIV now reaches GetAesIV32 through getter32 and fills the private AesIV array with 16 bytes, exactly as the old else branch did.

The comments travel with the logic. The bitness explanation and the warning that the native side must supply at least the copied number of bytes now sit in the helper. There they cover both the key and the IV instead of only the key. The warning now refers to BufferLength rather than a bare 16, so it cannot contradict the code if the constant ever changes. The orphaned one-line comment in the IV getter goes away along with the code it sat above.

A useful test pins down the observable contract rather than the structure. CryptHelper.AesKey and CryptHelper.AesIV should both have length 16. They should be different array instances, so that writing one cannot corrupt the other through a shared buffer passed to the helper by mistake. Loading against the shadowed 64-bit library should keep succeeding in a 64-bit test host. Together these catch a wrong buffer argument or a swapped getter pair, which are the errors this kind of consolidation can introduce.

@@ -15,6 +15,11 @@
 
         static class NativeMethods
         {
+            /// <summary>
+            /// Length in bytes of both the AES key and the IV exported by the native library.
+            /// </summary>
+            private const int BufferLength = 16;
+
             [System.Runtime.InteropServices.DllImport("Utility64.dll", EntryPoint = "GetAesKey")]
             private static extern System.IntPtr GetAesKey64();
 
@@ -29,49 +34,33 @@
 
             public static byte[] GetAesKey()
             {
-                System.IntPtr ptr;
-                // Is64BitProcess picks the library that matches the process, since a DLL of the
-                // other bitness cannot be loaded into it.
-                if (System.Environment.Is64BitProcess)
-                {
-                    ptr = GetAesKey64();
-                }
-                else
-                {
-                    ptr = GetAesKey32();
-                }
-
-                // Copies exactly 16 bytes, so the native side must supply at least that many at
-                // the returned pointer.
-                System.Runtime.InteropServices.Marshal.Copy(ptr, AesKey, 0, 16);
-
-                return AesKey;
+                return CopyFromNative(GetAesKey64, GetAesKey32, AesKey);
             }
 
             public static byte[] GetAesIV()
             {
-                //ポインタを作る
-                System.IntPtr ptr;
-                if (System.Environment.Is64BitProcess)
-                {
-                    ptr = GetAesIV64();
-                }
-                else
-                {
-                    ptr = GetAesIV32();
-                }
+                return CopyFromNative(GetAesIV64, GetAesIV32, AesIV);
+            }
 
-                System.Runtime.InteropServices.Marshal.Copy(ptr, AesIV, 0, 16);
+            private static byte[] CopyFromNative(System.Func<System.IntPtr> getter64, System.Func<System.IntPtr> getter32, byte[] buffer)
+            {
+                // Is64BitProcess picks the library that matches the process, since a DLL of the
+                // other bitness cannot be loaded into it.
+                System.IntPtr ptr = System.Environment.Is64BitProcess ? getter64() : getter32();
 
-                return AesIV;
+                // Copies exactly BufferLength bytes, so the native side must supply at least that
+                // many at the returned pointer.
+                System.Runtime.InteropServices.Marshal.Copy(ptr, buffer, 0, BufferLength);
+
+                return buffer;
             }
 
             /// <summary>
             /// These are initialized when NativeMethods is first touched, so the buffers exist
             /// before GetAesKey or GetAesIV write into them.
             /// </summary>
-            private static byte[] AesKey = new byte[16];
-            private static byte[] AesIV = new byte[16];
+            private static byte[] AesKey = new byte[BufferLength];
+            private static byte[] AesIV = new byte[BufferLength];
         }
     }
 }
